The label test for the double-mark route does not prove what its name says. It stores a label and then checks that the double-mark route reports it as used. But it never checks that route when the label is not stored. A route that always reports labels as used would pass, and so would one that treats every label as used once any label is in the marking database. The test should show that the used result comes from that stored label alone. The plain-route checks should stay as they are.

Today `AStoredLabelIsReportedAsUsedOnlyByTheDoubleMarkRoute` makes one call to "/marking/insert" with `Label`. It then posts the same Beer product with that label to "/marking/mxik/dbl" and to "/marking/mxik". On the double-mark route it expects `success` to be false, `LabelIsUsed` to be true and the error to contain "Markirovka uje ispolzovana". On the plain route it expects success, `IsMarking` true and `LabelIsUsed` false. Every double-mark check in this test comes after the insert, so none of them shows that the result depends on the insert having happened.

That is the weakness. Suppose the double-mark route ignored the marking database and always answered `LabelIsUsed` true with that message. The test would still pass. Suppose instead the route treated a label as used whenever the marking table held any row. The test would pass again, because it only ever asks about the one label it stored. The test name claims that storing the label causes the used result, and the current assertions cannot tell that case apart from either fault.

The fix is to add two control observations around the existing ones. The first posts the product with `Label` to "/marking/mxik/dbl" before the insert and requires `success` true and `LabelIsUsed` false. The header comment says each test starts from fresh databases, so at that point the label cannot already be stored. If it were, the before-check would fail, and that failure would point at the fixture rather than at the route. The second posts the product with a different, never-stored label to the double-mark route after the insert and requires the same unused answer.

With those two calls the used result is tied to its cause. The before-check catches a route that always says "used". The after-check with the other label catches a route that looks at the table as a whole instead of the specific label. Neither control loosens anything: the existing dbl and single assertions stay exactly as they are and in the same order, between the two new calls.

Take the always-used route as an example. Today the dbl call returns `success` false and `LabelIsUsed` true, and the test passes. With the new lines the first call already returns `LabelIsUsed` true, and `Assert.False` on it fails before anything is stored. For the table-wide fault, the before-call passes because the table is empty. The dbl and single checks pass as they do today. The final call with the second label then returns `LabelIsUsed` true and fails the last `Assert.False`. A correct route gives false, true and false for the three dbl calls and passes.

Three calls now build the same product JSON, differing only in the label. Copying that long interpolated string three times invites drift, for example a changed `PC` or `Mxik` in one copy. So I want one small private static builder next to `Post` that takes the label and returns the array with the same `ProductId`, `Mxik`, `PC` and `ProductName` values as now. The existing `product` variable keeps its name and is simply built through it, so the dbl and single lines stay as they are. The output for `Label` is character for character the string the test posts today.

The second label needs to look like a real marking code, so that the route rejects nothing for format reasons and the check is about storage only. I keep the same prefix as `Label` and change only the trailing serial characters. I add it as a private const next to `Label`, with a comment saying no test stores it. Putting the value in one named place also keeps the two labels visibly distinct.

For the new `success` assertions I pass `errorMessage` as the failure text, the way `ItemValidationNeedsTheProductInProductsDb` already does with `Assert.True(bool, string)`. If the route rejects the control for another reason, such as the package code, the failure then shows the service's message instead of a bare "expected true". Asserting `success` true on the control calls does assume the double-mark route differs from the plain route only by the used-label check. That is probably so, because the plain route already accepts this same product after the insert, but it is the assumption the test now pins down.

I considered comparing the dbl result against the single route alone, or moving the before-check into a separate test. The plain route is exactly what the name says should not report the label as used, so it cannot serve as the control for the dbl route. A separate test would start from its own fresh state and would no longer show the before and after transition within one sequence. Keeping it in the same test makes the one insert the only difference between the first call and the next dbl call.

Two comments have to change with the test. The comment above the insert now follows a before-check, so I reword it to say the label is stored after the route has reported it unused. The header comment describes what the tests read from replies, so I add a sentence there explaining that the label test asks the double-mark route before storing, after storing and with a second label. Nothing outside this test changes: `Post`, the constructor, `Dispose` and the other two tests stay untouched. The new builder and constant are private, so no other file depends on them.

@@ -3,7 +3,9 @@
  * starts from fresh settings and databases, free ports for the service and both fiscal drive URLs,
  * and one products row for the Beer code with package code 1001. The service is then started, and
  * Dispose stops it. Post sends a JSON body and returns the parsed reply, so the tests read the
- * success, result and message fields from it.
+ * success, result and message fields from it. The label test asks the double-mark route before the
+ * label is stored, after it is stored, and with a second label that is never stored, so a used
+ * result can only come from that one stored label.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +23,8 @@
     {
         private const string Beer = "02202001001000000";
         private const string Label = "0104780069000017215abcDEF";
+        // A second label in the same format that no test ever stores in the marking database.
+        private const string OtherLabel = "0104780069000017215uvwXYZ";
         /// <summary>
         /// There is one client per test instance; xUnit builds a new instance for each test, so the
         /// constructor and Dispose run around every test.
@@ -57,13 +61,26 @@
             return JToken.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>
+        /// Builds the one-element product array for the Beer code with package code 1001 and the
+        /// given marking label, as the marking routes expect it.
+        /// </summary>
+        private static string Product(string label) =>
+            $"[{{\"ProductId\":\"1\",\"Mxik\":\"{Beer}\",\"PC\":\"1001\",\"ProductName\":\"Pivo\",\"Label\":\"{label}\"}}]";
+
         [Fact]
         public void AStoredLabelIsReportedAsUsedOnlyByTheDoubleMarkRoute()
         {
-            // The label is stored in the marking database first; the double-mark route then sees
+            // Before anything is stored, the double-mark route must see the label as unused;
+            // otherwise the used result below would prove nothing about the stored label.
+            var before = Post("/marking/mxik/dbl", Product(Label));
+            Assert.True((bool)before["success"], (string)before["errorMessage"]);
+            Assert.False((bool)before["resultModel"][0]["LabelIsUsed"]);
+
+            // The label is then stored in the marking database; the double-mark route now sees
             // it as used, while the plain route still reports it unused.
             Assert.True((bool)Post("/marking/insert", $"[\"{Label}\"]")["success"]);
-            var product = $"[{{\"ProductId\":\"1\",\"Mxik\":\"{Beer}\",\"PC\":\"1001\",\"ProductName\":\"Pivo\",\"Label\":\"{Label}\"}}]";
+            var product = Product(Label);
 
             var dbl = Post("/marking/mxik/dbl", product);
             Assert.False((bool)dbl["success"]);
@@ -74,6 +91,12 @@
             Assert.True((bool)single["success"]);
             Assert.True((bool)single["resultModel"][0]["IsMarking"]);
             Assert.False((bool)single["resultModel"][0]["LabelIsUsed"]);
+
+            // Storing one label must not mark others as used: a label that was never stored still
+            // passes the double-mark route.
+            var other = Post("/marking/mxik/dbl", Product(OtherLabel));
+            Assert.True((bool)other["success"], (string)other["errorMessage"]);
+            Assert.False((bool)other["resultModel"][0]["LabelIsUsed"]);
         }
 
         [Fact]
